The print path in PrintDevice spreads the destination logic for each transport across several places. Print passes the device's own Address, Port and Queue into private senders that could read them directly. The choice between IppAddress and the template-built URL sits inline in the switch. The "port 0 means use the transport default" rule is written out separately for RAW (9100) and LPR (515). Please consolidate this so each rule lives in one place and the switch only picks a transport. Ports, URLs, queue handling and everything callers see must stay exactly as they are.

Today Print is a switch over the protocol. In the RAW branch it calls SendRawJob with this.Address, this.Port and the stream. In the LPR branch it calls SendLprJob with this.Address, this.Port, this.Queue and the stream. In the IPP/IPPS branch it decides between IppAddress and a URL built by PrinterUtils.BuildIppUrl from the protocol, IppAddressTemplate, Address and Port. The private senders then take those values back as parameters. They are instance methods of the same class, so threading the device's own state through them as arguments adds nothing. It makes every signature longer and hides that they always act on this device.

The port defaulting is written twice, once in each transport. SendRawJob has (port == 0) ? 9100 : port inside the TcpClient constructor, and SendLprJob has (port == 0) ? 515 : port inside the IPEndPoint constructor. The only difference is the fallback value, so the rule belongs in a single helper, with each transport naming its own default. IPP is different: the built URL receives this.Port unchanged, and a 0 goes into BuildIppUrl as 0. That asymmetry has to survive. The helper is only for the two socket transports, and the IPP path keeps passing Port as it is.

I want the switch to read as a plain dispatch. I will add two named constants, DefaultRawPort = 9100 and DefaultLprPort = 515, and a private PortOrDefault(int defaultPort) that returns Port unless it is 0. I will also add a private ResolveIppAddress(PrintingProtocols protocol) that holds the IppAddress-or-template decision. The IPP case then becomes one SendIppJob call. SendRawJob takes only the stream and SendLprJob takes only the stream. Both read Address, Queue and the resolved port from the instance.

There is another way the code itself suggests: keep the parameters and only pull the ternaries out into a static helper taking (port, fallback). That removes the duplicated expression but leaves the redundant pass-through arguments and the inline IPP branching. Those are the larger part of the awkwardness. SendIppJob is the one sender I leave taking an address string. Its argument genuinely varies between the explicit and the built URL, and it does nothing with the device's other fields, so resolving the URL first and passing it in stays clear.

I have to be careful that reading the properties inside the senders gives the same values as reading them in Print. Print is synchronous and calls the sender right away, so Address, Port and Queue cannot change in between. The Queue getter already maps null or empty to string.Empty. SendLprJob reading this.Queue gets exactly what this.Queue passed from Print used to give. The DnsResolve call moves from the address parameter to this.Address. For a null Address both old and new versions reach Dns.GetHostAddresses(null) and throw the same way, and a negative Port is not 0 and still passes straight through.

Take a device with Address "10.0.0.5" and Port 0. RAW today connects to 10.0.0.5 on (0 == 0) ? 9100 : 0, which is 9100. Under the new lines PortOrDefault(DefaultRawPort) also yields 9100. LPR with the same device builds an IPEndPoint on 515 before and after, and it still passes "10.0.0.5" and an empty queue string to SendPrinterJob. With Port 9101, RAW goes to 9101 in both versions, because only 0 triggers the fallback.

For IPP, take that device with IppAddress empty and the default template. Both versions call BuildIppUrl(protocol, "http://host:631/ipp", "10.0.0.5", 0) and send to whatever it returns. If IppAddress is set, both versions send to it unchanged and never consult the template. The doc comment on the template field ("Used only when IppAddress is empty") stays true, because ResolveIppAddress applies exactly that test with string.IsNullOrEmpty.

The comments need small repairs. The RAW comment "A port of 0 means unset and falls back to 9100" moves onto the helper and the constant, since SendRawJob no longer spells out the rule. The LPR comment about the first resolved address and the fallback port is reworded to name the constant while keeping its statement about the unresolved address string. The Print summary about Unknown, MPP and MPPS falling through to the default case is untouched and still accurate. The dispatch cases do not change.

Nothing public moves. Address, Port, Queue, IppAddress, IppAddressTemplate, SupportedProtocols, the enum values and the constructors stay as they are. The callers that construct a PrintDevice, set its properties and call Print with a protocol keep working unchanged. One caller builds IppAddress itself with PrinterUtils.BuildIppUrl before calling Print, so it takes the explicit-address branch. ResolveIppAddress handles that branch the same way as the inline code did. The senders, the helpers and the constants are all private, so no other code can depend on their old signatures.

A test should pin down the resolved ports and URL rather than the network traffic. For RAW and LPR with Port 0, the destination port should be 9100 and 515. With a nonzero port it should pass through unchanged. For IPP and IPPS, an explicit IppAddress should win, and otherwise the built URL should get Port exactly as stored, including 0. A quick check that a null Queue still reaches the LPR client as an empty string would cover the remaining moved read.

@@ -36,6 +36,16 @@
         private string _queue;
 
         /// <summary>
+        /// Port used for RAW when Port is 0 (unset).
+        /// </summary>
+        private const int DefaultRawPort = 9100;
+
+        /// <summary>
+        /// Port used for LPR when Port is 0 (unset).
+        /// </summary>
+        private const int DefaultLprPort = 515;
+
+        /// <summary>
         /// The members have these values: RAW 1, IPP 2, IPPS 3, Unknown 4, LPR 5, MPP 6, MPPS 7.
         /// Inserting a member shifts the values of the ones after it.
         /// </summary>
@@ -122,31 +132,23 @@
             switch (protocol)
             {
                 case PrintingProtocols.RAW:
-                    SendRawJob(this.Address, this.Port, prnFile);
+                    SendRawJob(prnFile);
                     break;
 
                 case PrintingProtocols.IPP:
                 case PrintingProtocols.IPPS:
-                    if (string.IsNullOrEmpty(this.IppAddress))
-                    {
-                        SendIppJob(PrinterUtils.BuildIppUrl(protocol, IppAddressTemplate, this.Address, this.Port), prnFile);
-                    }
-                    else
-                    {
-                        SendIppJob(this.IppAddress, prnFile);
-                    }
+                    SendIppJob(ResolveIppAddress(protocol), prnFile);
                     break;
                 case PrintingProtocols.LPR:
-                    SendLprJob(this.Address, this.Port, this.Queue, prnFile);
+                    SendLprJob(prnFile);
                     break;
                 default: return;
             }
         }
 
-        private void SendRawJob(string address, int port, Stream data)
-        {
-            // A port of 0 means unset and falls back to 9100.
-            using (TcpClient client = new TcpClient(address, (port == 0) ? 9100 : port))
+        private void SendRawJob(Stream data)
+        {
+            using (TcpClient client = new TcpClient(this.Address, PortOrDefault(DefaultRawPort)))
             using (NetworkStream stream = client.GetStream())
             {
                 data.CopyTo(stream);
@@ -176,7 +178,7 @@
             FennoNo.CSharp.Library.IPP.Client.Send(address, data, client);
         }
 
-        private void SendLprJob(string address, int port, string queue, Stream data)
+        private void SendLprJob(Stream data)
         {
             // The control file carries this machine's host name and a fixed job name for the
             // banner page.
@@ -185,9 +187,31 @@
             controlFile.AddLine(ControlFile.LineNames.HostName, Environment.MachineName);
             controlFile.AddLine(ControlFile.LineNames.JobNameForBannerPage, "Failed job from SPS"); 
 
-            // Uses the first resolved address, and a port of 0 falls back to 515. The unresolved
-            // address string is passed along with the queue.
-            FennoNo.CSharp.Library.LPR.Client.SendPrinterJob(new IPEndPoint(address.DnsResolve().FirstOrDefault(), (port == 0) ? 515 : port), address, queue, false, controlFile, data);
+            // Uses the first resolved address, and a Port of 0 falls back to DefaultLprPort. The
+            // unresolved address string is passed along with the queue.
+            FennoNo.CSharp.Library.LPR.Client.SendPrinterJob(new IPEndPoint(this.Address.DnsResolve().FirstOrDefault(), PortOrDefault(DefaultLprPort)), this.Address, this.Queue, false, controlFile, data);
+        }
+
+        /// <summary>
+        /// Returns Port, or the given transport default when Port is 0 (unset).
+        /// </summary>
+        private int PortOrDefault(int defaultPort)
+        {
+            return (this.Port == 0) ? defaultPort : this.Port;
+        }
+
+        /// <summary>
+        /// Returns IppAddress when set; otherwise builds the URL from IppAddressTemplate, the
+        /// protocol, Address and Port (passed as stored, without a default).
+        /// </summary>
+        private string ResolveIppAddress(PrintingProtocols protocol)
+        {
+            if (string.IsNullOrEmpty(this.IppAddress))
+            {
+                return PrinterUtils.BuildIppUrl(protocol, IppAddressTemplate, this.Address, this.Port);
+            }
+
+            return this.IppAddress;
         }
     }
 
